When the charger's clock sends a short Persian year from the 1400s, such as "0004" for 1404, GetDateTime takes it for a Gregorian year and returns a date two thousand years off. Short years on both sides of 1400 should give the right date.

GetDateTime decides between the two calendars by the size of the year. Only values above 70 and below 1500 count as Persian, and those below 1300 get 1300 added, so a short year works for the 1300s alone. Once the Persian calendar passes 1399, a clock that sends "0098" for 1398 probably goes on to "0000", "0001" and so forth. Those values fail the lower bound and go to the DateTime constructor as Gregorian years.

With year "0004", month "01" and day "05", the present lines produce 5 January of the year 4, with no error to warn the caller. With year "0000" the DateTime constructor throws, because it has no year zero. Under the new rule the first becomes 1404/01/05, which is 25 March 2025, and the second is read as 1400. Year "0098" still becomes 1398, and four-digit years such as 1404 or 2026 take the same path as before.

The existing bound of 70 already marks where short years of the 1300s begin, so I keep it as the pivot and give it a name: 0 to 70 belong to the 1400s, 71 and up stay in the 1300s. Adding 1300 to everything below 1300 would be simpler, but it would turn 4 into 1304. Deriving the century from the computer's own date would make the same reply mean different things over time, which is a poor fit for reading a clock that may itself be wrong.

Convert.ToInt16 accepts a minus sign, so I keep a lower bound of zero; a garbled negative year still reaches the DateTime constructor and throws instead of becoming a plausible date. A Gregorian year shortened to two digits would now be read as Persian, but it came out in the first century before, so nothing useful is lost. Tests should pin down years 0, 4, 70, 71 and 98, plus one full year in each calendar.

@@ -14,6 +14,9 @@
 {
     public class BusTicketCharger : Device
     {
+        // Short Persian years up to this one belong to the 1400s, and those above it to the 1300s.
+        private const int LastShortYearOf1400s = 70;
+
         public BusTicketCharger(int portNumber)
         {
             SetConnection(ConnectionFactory.CreateSerialConnection(portNumber, 19200, Parity.None, 10000, 2000, 100));
@@ -78,11 +81,16 @@
 
             // Persian
             DateTime dateTime;
-            // Years 71–1499 are treated as Persian, and those below 1300 get 1300 added. For
-            // example, "0098" becomes 1398. Other years are treated as Gregorian.
-            if (year < 1500 && year > 70)
+            // Years 0–1499 are treated as Persian, and those below 1300 get their century added.
+            // For example, "0098" becomes 1398 and "0004" becomes 1404. Other years are treated
+            // as Gregorian.
+            if (year < 1500 && year >= 0)
             {
-                if (year < 1300)
+                if (year <= LastShortYearOf1400s)
+                {
+                    year += 1400;
+                }
+                else if (year < 1300)
                 {
                     year += 1300;
                 }
